The import tests build their workbooks in a way that differs from what Excel saves. A repeated text is stored again for every cell, although the helper's comment says it follows Excel, so nothing checks the import when several cells point at one stored string. Row numbers are also repeated in every cell reference, where one typo quietly makes a malformed sheet. Please make the test workbooks store each distinct text once across all sheets, let test data state a row's number only once, and cover repeated texts within one sheet and across the notes and category sheets. Every existing check must stay.

I start with what WriteWorkbook does with text. For each cell it appends a new SharedStringItem to the table and then takes Count() minus one as the index, so the cell always points at the item just added. The comment above the method says the text goes through the shared string table as Excel writes it. That holds for the mechanism but not for the content, because Excel stores a text once and lets every cell that shows it refer to the same item.

The difference matters because the point of these tests is to see how ExcelTemplate reads a real import sheet. Real sheets repeat themselves constantly: the same category on many notes, the same field list, the same style name in column M. Each of those is one item with many cells pointing at it. The present helper can never produce that shape, so no test built with it can exercise it, whatever data it is given.

A small example shows it. If two cells both hold "Paint" and nothing else has been written, the present lines store two items and give the cells the indexes 0 and 1. What I want is one item, with index 0 in both cells. A reader that wrongly assumed one item per cell in document order would pass on the first file and fail on the second. I have no reason to think ReadWorksheet does that, but a test ought to be able to tell.

The second weakness is in how rows are described. The row number comes from the digits of the first cell's reference, and every cell repeats it: A2, B2, C2 and so on. The comment says all cells in a row must share that number, yet nothing enforces it. With the cells ("A2", "1") and ("B3", "Paint") in one array, the present lines write a row numbered 2 that contains a cell calling itself B3. Excel would not write such a file, and a test on it would fail, or pass, for a confusing reason.

Both problems sit in the same helper and both are about the workbook being faithful, so I treat them as one piece of work. I want a row to be a small thing with a number and a list of (column, text) pairs. The helper then builds the reference by joining the column and the number, so ("B", "Paint") in row 2 always becomes B2. The disagreement can no longer be written down by accident.

For the row I choose a small private nested class, SheetRow, over a nested tuple. The present parameter type is already three array levels around a tuple, and adding the number as another tuple element would make both the signature and the test data harder to read. A constructor with a params array keeps each row on one line, much as it is now. An assertion that all digits agree would be the smaller step, but it would leave the number repeated in every cell and only report the mistake afterwards.

For the strings I keep a dictionary from text to index beside the shared string table. When a text is new, its index is the current dictionary count, and the text goes into both the dictionary and the table. When it is already known, only the index is used. Since both grow together, the dictionary count always equals the number of stored items, so the index is right without counting the table's children for every cell.

The dictionary has to live outside the loop over sheets, because a workbook has a single shared string table. A category name that stands on the notes sheet and again on the category sheet must resolve to the same item. The default string comparison is ordinal, which is what I need here: "Paint" and "paint" are different texts in the file and have to stay two items, even though the import matches category names without regard to case.

The filter that drops empty rows exists because the present code reads cells[0] to find the number. With the number given explicitly that need disappears, so the helper can write rows as they come. No test passes a row without cells. The one case that relies on emptiness is the empty second sheet, which is an empty array of rows; it still produces a SheetData with no rows, so EmptySecondSheetCountsAsNoCategorySheet keeps its meaning.

The existing test data has to be restated in the new form, but the content stays the same: the same texts, in the same columns and rows, in the same order. The skipped row 3 in the import sheet stays skipped, and the row holding only an ID in column B stays as it is. None of those workbooks repeats an identical text, so their string tables come out just as before and no assertion has to move.

That last point also shows why changing the helper alone is not enough. Since no present test repeats a text, the new sharing would never come into play. So I add a test whose notes sheet repeats on purpose. It has 17 cells and 11 distinct texts, with the field list "6 MM;8 MM" in D2, F2 and D3. The present helper would store 17 items for it; the new one stores 11.

That test should pin two things. First, it reopens the package and counts the stored items, so that a later change to the helper cannot quietly go back to one item per cell and leave the rest of the test meaningless. Second, it reads the sheet through ReadWorksheet and compares columns C to G of row 2 and C to E of row 3 with the texts that were written. Whole runs of cells are better than single ones here, because a wrong index would probably show up as a shifted or swapped text.

The second new test covers sharing across sheets and, with it, a path the current tests only touch in halves. One test takes categories from the category sheet, and another resolves a note row against categories, but nothing joins the two. Here "WELDING" stands in B2 of the notes sheet and in A2 of the category sheet with the ID w1234567. The note row should come back with that one category and that ID, and with its single text segment.

I leave one thing out deliberately. Excel stores a typed 1 in the number column as a numeric cell, while the helper writes it as text. A numeric case would be worth having, but how ReadWorksheet presents such a cell still has to be checked, and I do not want to assert a guess. The new expectations rest only on behaviour the existing assertions already imply: texts come back by position, category names resolve to stored IDs, and trailing empty cells add no segments.

@@ -2,9 +2,9 @@
  * Builds small xlsx workbooks with the Open XML SDK and checks how ExcelTemplate reads them.
  * ReadWorksheet turns one sheet into a DataTable. GetCategories gathers categories from the notes
  * sheet or from a separate category sheet. GetTextSegmentListFromDataRow turns one note row into
- * text segments plus that row's categories. WriteWorkbook stores every cell as a shared string and
- * lets rows skip numbers, so the tests can see how gaps between rows and cells are handled. Each
- * test writes to its own temp path, which Dispose deletes.
+ * text segments plus that row's categories. WriteWorkbook stores each distinct text once in the
+ * shared string table and lets rows skip numbers, so the tests can see how repeated texts and gaps
+ * between rows and cells are handled. Each test writes to its own temp path, which Dispose deletes.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -36,9 +36,23 @@
             File.Delete(_path);
         }
 
-        // Writes a workbook: each sheet is a list of rows, each row a list of (cell reference, text)
-        // pairs; text goes through the shared string table, as Excel writes it.
-        private void WriteWorkbook(params (string, string)[][][] sheets)
+        // One row of a test sheet: its number, and its cells as (column, text) pairs. The number is
+        // given once for the whole row, so the cells cannot disagree about it.
+        private sealed class SheetRow
+        {
+            public readonly uint Number;
+            public readonly (string Column, string Text)[] Cells;
+
+            public SheetRow(uint number, params (string, string)[] cells)
+            {
+                Number = number;
+                Cells = cells;
+            }
+        }
+
+        // Writes a workbook: each sheet is a list of rows. Text goes through the shared string
+        // table, where a repeated text is stored once for all sheets, as Excel writes it.
+        private void WriteWorkbook(params SheetRow[][] sheets)
         {
             // Disposing the document at the end of the using block saves the package, so the file
             // is complete before ReadWorksheet opens it.
@@ -49,27 +63,29 @@
                 SharedStringTablePart sst = wb.AddNewPart<SharedStringTablePart>();
                 sst.SharedStringTable = new SharedStringTable();
                 uint sheetId = 1;
-                foreach ((string, string)[][] rows in sheets)
+                // Maps each text already stored to its index in the shared string table.
+                Dictionary<string, int> stringIndexes = new Dictionary<string, int>();
+                foreach (SheetRow[] rows in sheets)
                 {
                     WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
                     SheetData data = new SheetData();
                     ws.Worksheet = new Worksheet(data);
-                    // Empty rows are dropped, so a sheet passed as an empty array gets a SheetData
-                    // with no rows at all.
-                    foreach ((string, string)[] cells in rows.Where(r => r.Length > 0))
+                    // Rows are written as given, so a sheet passed as an empty array gets a
+                    // SheetData with no rows at all. Row numbers may skip.
+                    foreach (SheetRow sheetRow in rows)
                     {
-                        // The row number is taken from the digits of the row's first cell
-                        // reference; "D2", for example, gives 2. All cells in a row must share
-                        // that number, and row numbers may skip.
-                        uint rowIndex = uint.Parse(new string(cells[0].Item1.Where(char.IsDigit).ToArray()));
-                        Row row = new Row() { RowIndex = rowIndex };
-                        foreach ((string reference, string text) in cells)
+                        Row row = new Row() { RowIndex = sheetRow.Number };
+                        foreach ((string column, string text) in sheetRow.Cells)
                         {
-                            sst.SharedStringTable.AppendChild(new SharedStringItem(new Text(text)));
-                            // Every text adds a new item, even when repeated, so the cell points
-                            // at the last index; after three strings the fourth gets index 3.
-                            int index = sst.SharedStringTable.Count() - 1;
-                            row.AppendChild(new Cell() { CellReference = reference, DataType = CellValues.SharedString, CellValue = new CellValue(index.ToString()) });
+                            // Only a new text adds an item, and its index is the number of texts
+                            // stored before it; a repeated text keeps the index it already has.
+                            if (!stringIndexes.TryGetValue(text, out int index))
+                            {
+                                index = stringIndexes.Count;
+                                stringIndexes.Add(text, index);
+                                sst.SharedStringTable.AppendChild(new SharedStringItem(new Text(text)));
+                            }
+                            row.AppendChild(new Cell() { CellReference = column + sheetRow.Number, DataType = CellValues.SharedString, CellValue = new CellValue(index.ToString()) });
                         }
                         data.AppendChild(row);
                     }
@@ -89,9 +105,9 @@
             // and field.
             WriteWorkbook(new[]
             {
-                new[] { ("A1", "Template ID: 4f2a9c1d") },
-                new[] { ("A2", "1"), ("B2", "Machining; Paint"), ("C2", "BREAK ALL EDGES"), ("D2", "0.5 MM;1 MM"), ("E2", "MAX"), ("L2", "abc12345"), ("M2", "Standard") },
-                new[] { ("A4", "2"), ("B4", "paint"), ("C4", "FINISH:"), ("G4", "PER SPEC") },
+                new SheetRow(1, ("A", "Template ID: 4f2a9c1d")),
+                new SheetRow(2, ("A", "1"), ("B", "Machining; Paint"), ("C", "BREAK ALL EDGES"), ("D", "0.5 MM;1 MM"), ("E", "MAX"), ("L", "abc12345"), ("M", "Standard")),
+                new SheetRow(4, ("A", "2"), ("B", "paint"), ("C", "FINISH:"), ("G", "PER SPEC")),
             });
 
             DataTable table = ExcelTemplate.ReadWorksheet(_path, 0);
@@ -134,18 +150,40 @@
         }
 
         [Fact]
+        public void RepeatedTextIsReadInEveryCellThatUsesIt()
+        {
+            WriteWorkbook(new[]
+            {
+                new SheetRow(1, ("A", "Template ID: 4f2a9c1d")),
+                new SheetRow(2, ("A", "1"), ("B", "Paint"), ("C", "DRILL"), ("D", "6 MM;8 MM"), ("E", "REAM"), ("F", "6 MM;8 MM"), ("G", "DEEP"), ("L", "abc12345"), ("M", "Standard")),
+                new SheetRow(3, ("A", "2"), ("B", "Paint"), ("C", "DRILL"), ("D", "6 MM;8 MM"), ("E", "DEEP"), ("L", "def67890"), ("M", "Standard")),
+            });
+
+            // The 17 cells hold 11 distinct texts, and the file stores each of those once.
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(_path, false))
+            {
+                Assert.Equal(11, doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Count());
+            }
+
+            // Columns C to G of row 2 and C to E of row 3 give back what was written.
+            DataTable table = ExcelTemplate.ReadWorksheet(_path, 0);
+            Assert.Equal(new object[] { "DRILL", "6 MM;8 MM", "REAM", "6 MM;8 MM", "DEEP" }, table.Rows[1].ItemArray.Skip(2).Take(5));
+            Assert.Equal(new object[] { "DRILL", "6 MM;8 MM", "DEEP" }, table.Rows[2].ItemArray.Skip(2).Take(3));
+        }
+
+        [Fact]
         public void CategorySheetKeepsStoredIdsAndSkipsUnnamedRows()
         {
             // Sheet 1 stands in for the notes sheet. Sheet 2 has a header row, a named row with an
             // ID, a row with only an ID, and a row with only a name.
             WriteWorkbook(
-                new[] { new[] { ("A1", "Notes") } },
+                new[] { new SheetRow(1, ("A", "Notes")) },
                 new[]
                 {
-                    new[] { ("A1", "CategoryName"), ("B1", "CategoryID") },
-                    new[] { ("A2", "WELDING"), ("B2", "w1234567") },
-                    new[] { ("B3", "orphan00") },
-                    new[] { ("A4", "ASSEMBLY") },
+                    new SheetRow(1, ("A", "CategoryName"), ("B", "CategoryID")),
+                    new SheetRow(2, ("A", "WELDING"), ("B", "w1234567")),
+                    new SheetRow(3, ("B", "orphan00")),
+                    new SheetRow(4, ("A", "ASSEMBLY")),
                 });
 
             // Without an existing list, the ID comes from column B, or a new one is made when B is
@@ -160,6 +198,31 @@
             Assert.Null(ExcelTemplate.ReadWorksheet(_path, 2));
         }
 
+        // A category named on both sheets is one shared string, and the note takes the ID that the
+        // category sheet stores for it.
+        [Fact]
+        public void NoteTakesItsCategoryIdFromTheCategorySheet()
+        {
+            WriteWorkbook(
+                new[]
+                {
+                    new SheetRow(1, ("A", "Template ID: 4f2a9c1d")),
+                    new SheetRow(2, ("A", "1"), ("B", "WELDING"), ("C", "GRIND FLUSH"), ("L", "abc12345"), ("M", "Standard")),
+                },
+                new[]
+                {
+                    new SheetRow(1, ("A", "CategoryName"), ("B", "CategoryID")),
+                    new SheetRow(2, ("A", "WELDING"), ("B", "w1234567")),
+                });
+
+            Category[] categories = ExcelTemplate.GetCategories(ExcelTemplate.ReadWorksheet(_path, 1));
+            DataTable notes = ExcelTemplate.ReadWorksheet(_path, 0);
+            ExcelTemplate.NoteImportData note = ExcelTemplate.GetTextSegmentListFromDataRow(notes.Rows[1], categories);
+
+            Assert.Equal("GRIND FLUSH", note.segmentList.Single().SegmentValue);
+            Assert.Equal("w1234567", note.categoryList.Single().CategoryID);
+        }
+
         // An empty second sheet (Excel's default "Sheet2") counts as no category sheet, so the
         // import takes the categories named on the notes sheet.
         [Fact]
@@ -167,7 +230,7 @@
         {
             // An empty rows array makes a worksheet whose SheetData has no rows, and ReadWorksheet
             // returns the same null as for an index past the last sheet.
-            WriteWorkbook(new[] { new[] { ("A1", "Notes") } }, new (string, string)[0][]);
+            WriteWorkbook(new[] { new SheetRow(1, ("A", "Notes")) }, new SheetRow[0]);
 
             Assert.Null(ExcelTemplate.ReadWorksheet(_path, 1));
         }
